A vehicle record can exist without a record date, but callers have no proper way to find that out. The unset state is a special date value explained only in a remark on a private field, so each screen or report must know that value and test for it, or it shows a date in year 1 as if it were real. Let callers ask a record whether its date is set, refer to the unset value by name, and get the date as text in a format they choose, blank when unset. Reading and assigning the date must work as before.

RecordDate starts out as DateTime.MinValue, and the remark above its private field says that this value means no record date is set. That is a real rule about the data, but it lives where only someone reading the class will find it. The public summary on RecordDate says nothing more than 記録日, and the getter returns the marker as if it were any other date.

The consequence shows as soon as a caller formats the value. With a fresh record, RecordDate.ToString("yyyy/MM/dd") gives "0001/01/01" under a Gregorian culture whose date separator is a slash. Nothing fails, so the nonsense date goes straight to whatever displays it. To avoid that, a caller has to compare against DateTime.MinValue itself, and every place that does so repeats a convention that belongs to this class.

I want the class to own the convention in full. That takes a public name for the marker, NoRecordDate, a read-only HasRecordDate that compares the stored date with it, and GetRecordDateText, which takes a format and returns an empty string when no date is set. The field's initial value then uses the same name, so the default and the test cannot drift apart. NoRecordDate has to be static readonly, because C# does not allow a DateTime const, and its value stays DateTime.MinValue, so code that already compares against that keeps getting the same answer.

The obvious alternative is to make RecordDate a nullable DateTime, which would express the absence in the type. I reject it because the property is already in use as a plain DateTime: the data access code parses the column text and assigns the result to it, and other code probably reads it straight into a DateTime, which would stop compiling. Having the getter hide or replace the marker would be worse still, since it would change what existing readers receive. Adding members beside an untouched getter and setter avoids both problems.

Taking the format as an argument is deliberate. The class has no view on how dates should look, and a list and a printed form may well want different shapes. The text comes from DateTime.ToString(format), so it follows the current culture exactly as a direct call would, and a malformed format raises the same FormatException when a date is set. When no date is set the method returns before the format is looked at, so a bad format goes unnoticed in that case; I accept that, because the blank result does not depend on it.

The comparison is exact. Only the marker itself counts as unset, and DateTime equality looks at the ticks and ignores Kind, so a marker that has been through text and parsing should still be recognised. What remains to be checked is how an unset date is stored: if the database layer writes some substitute date, the record read back will report a date as set. I do not want to guess at such substitutes here, because the class documents just one marker. Assigning NoRecordDate to RecordDate also gives callers a readable way to clear a date, with no separate method for it.

Two concrete cases show the difference. For a new record, a caller today can only get "0001/01/01" or write its own comparison; afterwards HasRecordDate is false and GetRecordDateText("yyyy/MM/dd") is the empty string. For a record dated 5 April 2024, HasRecordDate is true and the text is "2024/04/05" under that same culture, which matches what formatting RecordDate directly already gives.

A test should pin down those two cases, and also that assigning NoRecordDate to a dated record makes it unset again and that RecordDate on a new record still equals DateTime.MinValue. One side effect deserves a look: if some grid builds its columns automatically from this class's public properties, HasRecordDate would appear there as an extra column. I keep it as a property because that is how the class exposes its state, and the formatted text is a method because it needs an argument.

@@ -1,7 +1,8 @@
 /*
  * Holds one history record for a vehicle. The vehicle code and division code say which vehicle and
  * what kind of event, and SeqNo numbers the records within them. The date, mileage, content and
- * cost describe the event. Values are stored as set, without checks.
+ * cost describe the event. Values are stored as set, without checks. A record may have no date:
+ * HasRecordDate tells whether one is set, and GetRecordDateText gives an empty string if not.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class VehicleRecordData
     {
+        /// <summary>
+        /// 記録日が未設定であることを示す値
+        /// </summary>
+        public static readonly DateTime NoRecordDate = DateTime.MinValue;
+
         private int m_VehicleCode = 0;
         /// <summary>
         /// 車番コード
@@ -47,16 +53,23 @@
             set { this.m_SeqNo = value; }
         }
         /// <summary>
-        /// DateTime.MinValue marks that no record date is set.
+        /// NoRecordDate (DateTime.MinValue) marks that no record date is set.
         /// </summary>
-        private DateTime m_RecordDate = DateTime.MinValue;
+        private DateTime m_RecordDate = NoRecordDate;
         /// <summary>
-        /// 記録日
+        /// 記録日(未設定の場合はNoRecordDate)
         /// </summary>
         public DateTime RecordDate
         {
             get { return this.m_RecordDate; }
             set { this.m_RecordDate = value; }
+        }
+        /// <summary>
+        /// 記録日が設定されているか(true=設定あり、false=未設定)
+        /// </summary>
+        public bool HasRecordDate
+        {
+            get { return this.m_RecordDate != NoRecordDate; }
         }
         /// <summary>
         /// Mileage and PaymentCost are ints: they hold at most 2,147,483,647, and negative values
@@ -113,5 +126,19 @@
             get { return this.m_UpdateDate; }
             set { this.m_UpdateDate = value; }
         }
+        /// <summary>
+        /// 記録日を指定書式の文字列で取得する(未設定の場合は空文字)
+        /// </summary>
+        /// <param name="format">日付書式(例: yyyy/MM/dd)</param>
+        /// <returns>記録日の文字列</returns>
+        public string GetRecordDateText(string format)
+        {
+            // Without this check an unset date would come out as a date in year 1.
+            if (!this.HasRecordDate)
+            {
+                return string.Empty;
+            }
+            return this.m_RecordDate.ToString(format);
+        }
     }
 }
